While camera sync with the host app is running, the renderer always takes over the host's field of view and two-point setting along with the viewpoint. Someone who has tuned the lens in the renderer and only wants to navigate from the host loses that tuning.

Add an option, off by default, that makes a running sync follow the host's position and orientation, roll included, while the renderer keeps its own field of view and perspective mode. Orthographic host views should still be followed in full. Switching the option during a sync should update the reported overrides immediately. With it off, nothing changes.

SetCamera has two ways to treat a host camera. When sync is effective, it records the camera through UpdateCameraSync and hands the full converted parameters to the renderer with transitions disabled. Otherwise it reduces the camera to a plain one, and the comment there says that the host's projection details are dropped so the renderer keeps its own projection. There is nothing between the two: a live sync brings the host's lens with it, and keeping the renderer's lens means giving up the sync.

The lens reaches the renderer side by three routes, and the option has to close all of them. One is the parameters passed to the setter. Another is the pair of getters, OverwrittenFieldOfView and OverwrittenTwoPointPerspective, which return the stored values whenever SyncHostAppToEltador is true. The last is GetOverwrittenProjectionMode, which falls back to PERSPECTIVE when there is neither a two-point flag nor an orthographic window. Closing only the first would leave the overrides announcing a lens that the renderer is supposed to ignore.

The third route is the easiest to miss. If I only hid the two lens getters, a synced two-point camera would no longer report TWO_POINT, but the method would then answer PERSPECTIVE. That is still an instruction about the projection, and a renderer set to two-point on its own side would probably be pushed out of it. With the lens kept, the honest answer for a perspective host camera is null, the same answer the method already gives when it has nothing to override.

Orthographic cameras need a decision. Such a camera has no field of view, and its window is what frames the view, so dropping the window would leave a position and direction with no sense of extent. I therefore keep following orthographic host cameras completely: OverwrittenOrthographicWindow stays as it is, the projection mode is still ORTHOGRAPHIC, and the parameters go to the setter untouched. The option is about the perspective lens only, and its documentation comment should say so.

Reusing GetPlainCamera for the reduced camera is tempting, but it is the wrong tool. It copies a roll-free orientation, which suits a host that is not syncing. Under a running sync the user expects the renderer to tilt with the host, and losing roll would be a side effect nobody asked for. A separate small helper that copies Position and Orientation as they are, and returns an orthographic camera unchanged, keeps the two cases distinct. It builds its reduced parameters the way the plain camera does, so the unset lens fields should be understood by the setter in the same way.

For the overrides I can either stop recording the lens while the option is set, or record it and hide it. The comment on OverwrittenFieldOfView already describes the second approach for blocked sync: the value is hidden rather than cleared, and shows again afterwards. I follow that. UpdateCameraSync keeps running for each synced camera, so the stored values belong to the most recent one, and switching the option off can expose them at once instead of waiting for the host to move.

Hiding means the visible value can change without the backing field changing, so SetProperty on the override properties will not announce it. The option's setter has to raise change notifications for both lens properties itself. It does so only when its own value really changes and sync is effective, because with sync off both getters return null before and after. I open the renderer setter's camera aggregation context around the two notifications, so that listeners reacting to them are probably treated as one camera change rather than two.

Take a perspective host camera with an active field of view and the two-point flag set to true, while sync is effective. Today OverwrittenTwoPointPerspective returns true, OverwrittenFieldOfView returns the host's value, GetOverwrittenProjectionMode returns TWO_POINT, and the setter receives the full parameters. With the option on, both getters return null, the mode is null, and the setter receives just the position and the orientation. With the option off, every one of those results is what it is today.

For an orthographic host camera under the same sync, the window getter returns the host's window and the mode is ORTHOGRAPHIC both today and with the option on. If the host then moves to a perspective view with the two-point flag false, today's mode becomes PERSPECTIVE. With the option on it becomes null, provided the old window has been cleared by then, which the recording step should do for each new camera. So the orthographic override does not linger, and the renderer is left to its own mode.

The order inside SetCamera matters a little. Recording has to happen before the parameters are reduced, since otherwise the hidden overrides would be filled from a camera that no longer has a lens, and turning the option off would reveal nothing. Disabling the transition stays where it is and applies to both variants: a camera that follows the host should still be applied instantly, whichever parts of it are followed.

I want the switch to stay independent of the sync request. It is a preference about what a sync carries, so it can be set beforehand and simply has no effect until sync runs. It also must not alter SyncHostAppToEltador, which answers whether sync is effective at all; narrowing the sync does not stop it. Leaving that property alone means anything bound to it sees no difference.

Compatibility looks simple. The default is false, so the getters, the mode and the setter call all take the same path as now. The constructor keeps its three parameters, so the plain type registration in the bootstrapper still resolves the class as before. I put the option on the class itself; whether ICameraSyncState should carry it as well depends on where a settings control ends up, and that can be decided when such a control is built. The existing interface members are unaffected.

One thing still has to be checked in the running program: what the renderer shows at the moment the option is switched on. The overrides disappear and are announced, and the next host camera arrives without a lens, but whether the picture changes straight away depends on how listeners react to the notifications. I would not push an extra camera from the setter to force it, since this class does not hold the current viewpoint and would have to start remembering cameras for that alone.

Tests should pin down the matrix of option and camera kind. For a perspective camera with the option on, the setter should receive the host's position and its orientation with roll intact, the transition should be disabled, and both lens getters and the projection mode should be null. For an orthographic camera, window and mode should match the results with the option off. Toggling during a sync should raise both lens notifications and bring the last recorded values back when switched off; toggling without sync should raise neither. The same perspective camera with the option at its default guards today's behaviour.

@@ -5,7 +5,9 @@
  * UpdateCameraSync or reduces the camera to position, roll-free orientation and any orthographic
  * window, before passing it to the renderer setter. Sync is effective only when it is requested,
  * the capture state is available or taking a screenshot, and no view export is in progress. While
- * sync is off, the override getters return null.
+ * sync is off, the override getters return null. KeepRendererLensWhileSyncing narrows a running
+ * sync to the viewpoint: field of view and two-point flag of perspective host cameras are then
+ * withheld from the renderer, while orthographic host cameras are still followed in full.
  */
 using Avalonia.Threading;
 using Eltador.RendererApi;
@@ -22,6 +24,7 @@
 		private readonly IRendererCameraSetter _rendererCameraSetter;
 		private readonly Lazy<IViewExportManager> _viewExportManager;
 		private bool _syncHostAppToEltadorRequested;
+		private bool _keepRendererLensWhileSyncing;
 		private FieldOfView? _overwrittenFieldOfView;
 		private bool? _overwrittenTwoPointPerspective;
 		private vec4? _overwrittenOrthographicWindow;
@@ -67,6 +70,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a running sync to the viewpoint: while set, the field of view and two-point flag
+		/// of the host are neither exposed as overrides nor sent to the renderer, which keeps its own.
+		/// Orthographic host cameras are still followed in full, since the window is what frames
+		/// such a view. Off by default, and without effect while sync is off.
+		/// </summary>
+		public bool KeepRendererLensWhileSyncing
+		{
+			get => _keepRendererLensWhileSyncing;
+			set
+			{
+				// While sync is off the lens overrides read as null either way, so there is
+				// nothing to announce.
+				if (!SetProperty(ref _keepRendererLensWhileSyncing, value) || !SyncHostAppToEltador)
+					return;
+
+				// The stored overrides do not change here, only their visibility does, so the
+				// notifications have to be raised by hand.
+				using var _ = _rendererCameraSetter.OpenCameraAggregationContext();
+				RaisePropertyChanged(nameof(OverwrittenFieldOfView));
+				RaisePropertyChanged(nameof(OverwrittenTwoPointPerspective));
+			}
+		}
+
+		private bool LensOverridesVisible => SyncHostAppToEltador && !KeepRendererLensWhileSyncing;
+
 		public CameraSyncState(
 			IApiCaptureState apiCaptureState,
 			IRendererCameraSetter rendererCameraSetter,
@@ -90,15 +119,15 @@
 
 		public virtual FieldOfView? OverwrittenFieldOfView
 		{
-			// The stored value is hidden rather than cleared while sync is blocked, and it shows
-			// again once the block ends.
-			get => SyncHostAppToEltador ? _overwrittenFieldOfView : null;
+			// The stored value is hidden rather than cleared while sync is blocked or the renderer
+			// keeps its own lens, and it shows again once that ends.
+			get => LensOverridesVisible ? _overwrittenFieldOfView : null;
 			private set => SetProperty(ref _overwrittenFieldOfView, value);
 		}
 
 		public virtual bool? OverwrittenTwoPointPerspective
 		{
-			get => SyncHostAppToEltador ? _overwrittenTwoPointPerspective : null;
+			get => LensOverridesVisible ? _overwrittenTwoPointPerspective : null;
 			private set => SetProperty(ref _overwrittenTwoPointPerspective, value);
 		}
 
@@ -113,7 +142,14 @@
 			var cameraParams = ViewManagement.CameraConverter.ToCameraParams(camera);
 			if (SyncHostAppToEltador)
 			{
+				// The full camera is recorded even if the renderer keeps its lens, so the overrides
+				// are up to date when that option is switched off again.
 				UpdateCameraSync(cameraParams);
+				if (KeepRendererLensWhileSyncing)
+				{
+					cameraParams = GetCameraWithoutLens(cameraParams);
+				}
+
 				// Synced cameras are applied instantly, whatever transition flags the caller
 				// passed.
 				transitionFlags |= CameraTransitionFlags.DisableTransition;
@@ -126,6 +162,24 @@
 			}
 
 			_rendererCameraSetter.Set(cameraParams, transitionFlags);
+		}
+
+		private static EltadorAPI.CameraParams GetCameraWithoutLens(EltadorAPI.CameraParams cameraParams)
+		{
+			// An orthographic camera has no lens to leave out, and its window is needed to frame
+			// the view.
+			if (cameraParams.ProjectionType == EltadorAPI.ProjectionType.Orthographic)
+			{
+				return cameraParams;
+			}
+
+			// Unlike the plain camera, this one keeps its roll, because the renderer is still
+			// following the host.
+			return new EltadorAPI.CameraParams
+			{
+				Position = cameraParams.Position,
+				Orientation = cameraParams.Orientation
+			};
 		}
 
 		private static EltadorAPI.CameraParams GetPlainCamera(EltadorAPI.CameraParams cameraParams)
@@ -184,15 +238,24 @@
 			}
 
 			// Two-point takes precedence, then an orthographic window, then perspective; with no
-			// overrides stored, the result is PERSPECTIVE.
+			// overrides stored, the result is PERSPECTIVE unless the renderer keeps its own lens.
 			if (OverwrittenTwoPointPerspective == true)
 			{
 				return BasicTypes.ProjectionModes.TWO_POINT;
 			}
 
-			return OverwrittenOrthographicWindow.HasValue
-				? BasicTypes.ProjectionModes.ORTHOGRAPHIC
-				: BasicTypes.ProjectionModes.PERSPECTIVE;
+			if (OverwrittenOrthographicWindow.HasValue)
+			{
+				return BasicTypes.ProjectionModes.ORTHOGRAPHIC;
+			}
+
+			// Reporting PERSPECTIVE here would override a two-point mode chosen in the renderer.
+			if (KeepRendererLensWhileSyncing)
+			{
+				return null;
+			}
+
+			return BasicTypes.ProjectionModes.PERSPECTIVE;
 		}
 	}
 }
